Every chat request gives up after a fixed minute, and a host application cannot change that. Marking messages as read only sends a short list of ids, yet it may wait as long as a page fetch or a sent message. Let the host set the timeout for chat requests when it sets up the chat data manager, and optionally a different one for read-status updates, which otherwise follow the general value. A timeout of zero or less should be rejected at setup with an argument error. Existing registrations and constructor calls must keep working and keep the one-minute limit.

The timeout is a private constant, `_timeoutInMilliseconds`, set to 60000, and its own comment says it applies to every request built here. The constructor takes four services and nothing else, so there is no way to ask for another limit short of changing the constant, which would change it for every host at once.

The read-status update is where one shared number fits worst. Its request carries only `messageIds` as the model, so the body is small, and it probably runs as a side effect of the user looking at the chat. A host may well want to abandon that quickly while leaving more patience for the other requests. Today the PUT passes the same `_timeoutInMilliseconds` as everything else, so the two wishes cannot be separated.

I want two settings: a general timeout and a read-status timeout that falls back to the general one. The constructor is the right place for them, because the limits are a matter of host configuration and not something each caller should decide per message. Putting a timeout on the individual methods would push the choice onto every call, and the class implements `IChatRemoteDataManager`, so it would also mean widening that contract. A separate options type would work too, but for two integers it adds a type and a registration without giving the host anything more.

Compatibility decides the shape of the parameters. The program registers the class with `services.AddSingleton<IChatRemoteDataManager, ChatRemoteDataManager>()`, so the container builds it from its constructor. Trailing parameters with default values suit that: the standard container uses a declared default when it has no service for a parameter, and code that passes the four services by hand still compiles. I prefer this to a second constructor, because one constructor leaves no question of which one the container picks. A host that wants other limits registers the class through a factory and passes them by name, which also avoids confusing two neighbouring integers.

The constant becomes `_defaultTimeoutInMilliseconds`, still 60000, and `_timeoutInMilliseconds` lives on as a readonly field. Keeping that name means requests already using it pick up the configured value with no further work, and only the PUT has to switch to its own field. The read-status parameter is a nullable int, because null says "not set" plainly. Defaulting it to 60000 instead would be a trap: a host that lowers the general limit to 20000 would still get 60000 on read-status updates.

With concrete values: built from four services, the read-status request gets 60000 now and gets 60000 afterwards. With a general timeout of 20000 and nothing else, which cannot be expressed at present, both fields hold 20000. With 20000 and a read-status value of 5000, the PUT is built with 5000 while the general field stays at 20000.

Zero and negative values need a decision. I do not know how the request builder or the HTTP manager treats them, and letting them through would turn a configuration slip into odd behaviour on the first request. So both values go through one small check that throws `ArgumentOutOfRangeException` with the offending parameter's name. The general value is checked first, so when it is bad and the other is unset, the error names the general parameter and not the fallback. This also rules out -1 as a way of saying "no limit", which I think is right for a chat screen. I set no upper bound, since I have no basis for one.

The file's opening comment speaks of a shared timeout and of no state beyond the injected services, so both remarks need correcting. Tests should capture the request handed to a fake HTTP manager and pin the three combinations above, check that zero and a negative number throw for each parameter with the right name, and resolve the class from a container with the plain registration to confirm that the defaults are accepted there.

@@ -2,10 +2,11 @@
  * Sends chat requests to the backend through the shared HTTP manager: a paged fetch of messages, a
  * post of one user message and a put of read-status updates. Each call builds its request from a
  * URL supplied by the URL service, a Telecare token fetched anew for that call, a correlation
- * header naming the operation, the shared content type and the shared timeout. The fetch turns any
- * non-OK result into a wrapper with an empty list and reverses the message order on success. The
- * other two calls hand the HTTP manager's result back with no further checks, and no state is kept
- * between calls beyond the injected services.
+ * header naming the operation, the shared content type and a timeout. The timeout is one minute
+ * unless the constructor is given another, and read-status updates can have one of their own. The
+ * fetch turns any non-OK result into a wrapper with an empty list and reverses the message order on
+ * success. The other two calls hand the HTTP manager's result back with no further checks, and no
+ * state is kept between calls beyond the injected services and the configured timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
         #region AttributeAndConstructionCode
 
         /// <summary>
-        /// Timeout applied to every request built here: 60000 ms, so one minute.
+        /// Timeout used when the constructor is given none: 60000 ms, so one minute.
         /// </summary>
-        private const int _timeoutInMilliseconds = 60000;
+        private const int _defaultTimeoutInMilliseconds = 60000;
+
+        /// <summary>
+        /// Timeout applied to every request built here except the read-status update.
+        /// </summary>
+        private readonly int _timeoutInMilliseconds;
+
+        /// <summary>
+        /// Timeout applied to the read-status update only.
+        /// </summary>
+        private readonly int _readStatusTimeoutInMilliseconds;
         private readonly IAuthenticationService _authenticationService;
         private readonly IBackendUrlService _backendUrlService;
         private readonly ICorrelationService _correlationService;
@@ -52,12 +63,33 @@
         /// <param name="authenticationService"></param>
         /// <param name="backendUrlService"></param>
         /// <param name="correlationService"></param>
-        public ChatRemoteDataManager(IHttpManager httpManager, IAuthenticationService authenticationService, IBackendUrlService backendUrlService, ICorrelationService correlationService)
+        /// <param name="timeoutInMilliseconds">Timeout for chat requests, one minute by default</param>
+        /// <param name="readStatusTimeoutInMilliseconds">Timeout for read-status updates; follows timeoutInMilliseconds when not set</param>
+        /// <exception cref="ArgumentOutOfRangeException">A timeout is zero or negative</exception>
+        public ChatRemoteDataManager(IHttpManager httpManager, IAuthenticationService authenticationService, IBackendUrlService backendUrlService, ICorrelationService correlationService,
+            int timeoutInMilliseconds = _defaultTimeoutInMilliseconds, int? readStatusTimeoutInMilliseconds = null)
         {
             _httpManager = httpManager;
             _authenticationService = authenticationService;
             _backendUrlService = backendUrlService;
             _correlationService = correlationService;
+            _timeoutInMilliseconds = RequirePositive(timeoutInMilliseconds, nameof(timeoutInMilliseconds));
+            // The general value is checked first, so a bad one is reported under its own name even
+            // when the read-status timeout falls back to it.
+            _readStatusTimeoutInMilliseconds = RequirePositive(readStatusTimeoutInMilliseconds ?? timeoutInMilliseconds, nameof(readStatusTimeoutInMilliseconds));
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged, or throws when it is zero or negative.
+        /// </summary>
+        private static int RequirePositive(int timeout, string parameterName)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be greater than zero.");
+            }
+
+            return timeout;
         }
 
         #endregion
@@ -129,7 +161,7 @@
                 .WithContentType(_contentType)
                 .WithModel(messageIds)
                 .WithAuthenticationToken(await GetAuthenticationToken())
-                .WithTimeout(_timeoutInMilliseconds)
+                .WithTimeout(_readStatusTimeoutInMilliseconds)
                 .WithHeaders(_correlationService.GetCorrelationHeader("App.UpdateChatReadStatus"))
                 .Build();
 
